After the defeat screen appears, the under-button silently ignores clicks for three seconds. Nothing tells the player that the button is locked or when it will work, so it just looks unresponsive. The three-second length is also fixed in code, so a designer cannot tune it from the inspector.

Players should see a countdown of the seconds left before the under-button works. The lock length should be adjustable per screen and default to today's three seconds. Showing the screen again should restart the wait cleanly. The leave button keeps working at any time.

Right now `Show` starts `CountCloseFreeze` by name. That coroutine sets `canClose` to false, waits on `new WaitForSeconds(3f)`, then sets it to true. `BtnUnder_OnClick` returns early while `canClose` is false. The lock is real, but it is invisible: the button looks normal for three seconds and does nothing. The `3f` literal is the only place the duration lives, so changing it needs a code change.

The feature has two parts. The first is an inspector value for the freeze length, which I call `closeFreezeSeconds` and default to `3f`. Screens set up today then behave the same without anyone touching them. The second is an optional `Text` field, `textCloseTimer`, that shows the whole seconds remaining and is cleared when the lock lifts. Both fit the file's style of `[SerializeField]` private fields. The screen is built through `Boot.Create<UIDefeat>` and keeps its public `Show` signature, so nothing outside needs to change.

I could hide or disable the under-button during the freeze instead of showing a number. `ButtonAdvanced` is an external type, and this file only uses its `OnClick` event and its `gameObject`. Adding interactivity toggles there would mean relying on members I haven't checked. Hiding the button would also move the layout around. A separate label is the least intrusive choice. It is optional: when the field is left empty, the screen works as before, just without the countdown. So the writes go through a small helper, `SetCloseTimerText`, that does nothing when no label is assigned.

The countdown needs per-frame updates, so the single `WaitForSeconds` becomes a loop. The loop starts `remaining` at `Mathf.Max(0f, closeFreezeSeconds)`, writes `Mathf.CeilToInt(remaining)`, yields a frame, and subtracts `Time.deltaTime`. `WaitForSeconds` already runs on scaled time, and `Time.deltaTime` does too. So if the game slows or pauses time on defeat, the lock stretches exactly as it does today. After the loop the label is cleared and only then is `canClose` set to true, so the label never reads empty while clicks are still blocked.

Using the ceiling means the label never shows 0 while the button is locked. With the default of 3 seconds, the label reads "3" from the moment of `Show` until one second has passed, then "2", then "1". At three seconds it clears and the under-button responds. Today the same timing applies but there is no label at all. A freeze of 0 or a negative value skips the loop. `StartCoroutine` runs the body synchronously up to its first yield, so `canClose` is already true when `Show` returns and the label is empty.

One existing weakness now matters more. If `Show` runs a second time while the screen is still up, a second coroutine starts next to the first one. The older one then sets `canClose` to true early, measured from the earlier `Show`. With a visible countdown there is a second problem: two loops would write alternating numbers into the label. So `Show` calls `StopCoroutine("CountCloseFreeze")` just before starting the new one. Stopping by name matches how it is started. Each `Show` then gives a fresh, full-length lock. The comment about starting by name gets a sentence explaining the stop.

The comments need updating to stay true. The header says the screen starts a "three-second freeze". The `canClose` summary says "first three seconds". Both should now point at the configurable length and mention the optional countdown label. The leave path is untouched. `BtnLeave_OnClick` deactivates the whole object, and Unity stops this component's coroutines when its GameObject is deactivated, so the label is reset on the next `Show` anyway. The label holds only digits, so `InitLocalization` needs nothing new.

A play-mode test should pin down four things. First, the label reads "3", "2", "1" across the default freeze and is empty afterwards. Second, `BtnUnder_OnClick` does nothing before the freeze ends and calls `LeaveGame` after it. Third, a second `Show` at 1.5 seconds keeps the button locked until 4.5 seconds rather than unlocking at 3. Fourth, a `closeFreezeSeconds` of 0 unlocks immediately with an empty label.

@@ -1,7 +1,8 @@
 /*
  * Defeat screen showing the killer's name, finishing place, reward and kill count. Show fills the
- * texts, offers the ad-doubling button only when an ad is ready, and starts a three-second freeze
- * that gates the under-button. The leave button closes the screen and leaves the game at any time.
+ * texts, offers the ad-doubling button only when an ad is ready, and starts a freeze (three seconds
+ * by default, adjustable in the inspector) that gates the under-button and counts down on an
+ * optional label. The leave button closes the screen and leaves the game at any time.
  * Labels are refreshed when the language changes.
  */
 using System;
@@ -33,9 +34,19 @@
     private ButtonAdvanced btnLeave;
     private int currentReward;
     /// <summary>
-    /// False for the first three seconds after each Show; only BtnUnder_OnClick checks it.
+    /// False for the first closeFreezeSeconds after each Show; only BtnUnder_OnClick checks it.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// How long the under-button stays locked after each Show; negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float closeFreezeSeconds = 3f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left in the freeze and is cleared when it ends.
+    /// </summary>
+    [SerializeField]
+    private Text textCloseTimer;
     [Header("Localization")]
     [SerializeField]
     private Text CollectText;
@@ -99,7 +110,9 @@
       this.btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
       this.btnLeave.gameObject.SetActive(true);
       // Started by name so it runs as a coroutine on this component; each run first sets canClose
-      // to false.
+      // to false. A freeze left over from an earlier Show is stopped first so it cannot unlock the
+      // under-button early or overwrite the countdown.
+      this.StopCoroutine("CountCloseFreeze");
       this.StartCoroutine("CountCloseFreeze");
     }
 
@@ -121,8 +134,22 @@
     private IEnumerator CountCloseFreeze()
     {
       this.canClose = false;
-      yield return new WaitForSeconds(3f);
+      float remaining = Mathf.Max(0f, this.closeFreezeSeconds);
+      while (remaining > 0f)
+      {
+        // Rounded up so the label never reads 0 while the under-button is still locked.
+        this.SetCloseTimerText(Mathf.CeilToInt(remaining).ToString());
+        yield return null;
+        remaining -= Time.deltaTime;
+      }
+      this.SetCloseTimerText(string.Empty);
       this.canClose = true;
+    }
+
+    private void SetCloseTimerText(string value)
+    {
+      if (this.textCloseTimer != null)
+        this.textCloseTimer.text = value;
     }
   }
 }
